AddObject spells out the same placement of a model under this object twice, once for a new hero id and once for a replacement, so the two can drift apart. State that placement once, with every add, replace and null case behaving exactly as today.

AddObject splits on whether the id is already in ModelList. Each branch begins with the same four statements: parent the model to this object, zero its local position, set unit scale, set identity rotation. Only after that do they diverge, one adding a dictionary entry and the other keeping hold of the old object and storing the new one over it. Placement is a rule about any model that enters here, not about either case. If someone adjusts the scale in one branch only, a hero would look different after a model swap than after a first load.

The obstacle to sharing the statements is the entry condition, which mixes two questions: is the id new, and is there a model to store. I answer the lookup once in a local, leave early for the single combination that does nothing today, place the model, and then branch only on new versus replace. A private helper called from both branches would also remove the copies, but it would keep the tangled conditions and the second ContainsKey test. I leave the layer and Reposition calls after ModelList.Add where they are, because their order relative to the rest of each branch may matter and placement does not need them moved.

Null handling needs the most care. Take id 7 with a null model. If 7 is not stored, both conditions fail today and nothing happens; in the new form replacing is false and the model is null, so the method returns. If 7 is stored, today the second branch throws a NullReferenceException on Model.transform before the dictionary is touched. The guard deliberately lets that case through, so it fails at the same statement with the old entry intact.

With a real model, a new id 7 is placed and then added, and a stored id 7 is placed before the old object is read, as now. A test should pin down those four combinations, checking the parent and local transform for both successful ones.

@@ -138,24 +138,25 @@
     /// </summary>
     public void AddObject(int Id, GameObject Model)
     {
-        if (!ModelList.ContainsKey(Id) && Model != null)
-        {
-            Model.transform.parent = this.gameObject.transform;
-            Model.transform.localPosition = Vector3.zero;
-            Model.transform.localScale = Vector3.one;
-            Model.transform.localRotation = Quaternion.identity;
-            
+        bool replacing = ModelList.ContainsKey(Id);
+        if (!replacing && Model == null)
+        {
+            return;
+        }
+
+        Model.transform.parent = this.gameObject.transform;
+        Model.transform.localPosition = Vector3.zero;
+        Model.transform.localScale = Vector3.one;
+        Model.transform.localRotation = Quaternion.identity;
+
+        if (!replacing)
+        {
             ModelList.Add(Id, Model);    
             Tools.SetGameObjectLayer(Model,GameLayer.HeroLayer);      
             mGrid.Reposition();
         }
-        else if (ModelList.ContainsKey(Id))
-        {
-            Model.transform.parent = this.gameObject.transform;
-            Model.transform.localPosition = Vector3.zero;
-            Model.transform.localScale = Vector3.one;
-            Model.transform.localRotation = Quaternion.identity;
-
+        else
+        {
             GameObject oldGameObject = ModelList[Id];
             ModelList[Id] = Model;
 
